Update and Delete in the DetalleRdc data access class report success even when nothing happened. If the entity carries a Cod_Rdc that does not exist, because it was never read back after Insert, was already deleted, or was mistyped, the call returns normally and the caller believes the row was changed or removed. Whenever the database says that no row matched the key, these calls should fail loudly so that lost updates and double deletes show up at once. Calls that do hit a row must behave exactly as they do today.

Both Update and Delete build a stored procedure command, add @Cod_Rdc (Update adds the other fields as well) and call database.ExecuteNonQuery(cmd). ExecuteNonQuery returns the number of rows the statement touched, but both methods throw that number away. The method therefore ends the same way whether the procedure changed one row or none. Insert gives no key back, so a caller has to find Cod_Rdc on its own. The program does this by filtering ObtenerTodos on Cod_Fue. That makes a stale or wrong key a realistic mistake, and at the moment nothing catches it.

The fix is to keep the return value of ExecuteNonQuery in both methods and throw when it says zero rows were affected. One point needs care. If a procedure runs with SET NOCOUNT ON, ADO.NET returns -1 instead of a count. I do not know how sp_updateDetalleRdc and sp_deleteDetalleRdc are written, so I cannot treat "not 1" as a failure. Only an explicit 0 proves that the key matched nothing. A -1 tells me nothing, and the call has to keep passing as it does today. A count above one is also left alone, since triggers or extra statements inside a procedure can raise the total. So the check is exactly filas == 0.

I put the check in one small private static method that both callers share. It takes the count, the operation name and the key, so the exception message can say which call failed and for which Cod_Rdc. The key goes in as object so that the check still compiles whether the entity declares Cod_Rdc as int or as a nullable int. The entity's type is outside these lines, and the caller assigns it from an int cast, so either is probably possible. InvalidOperationException fits the situation: the arguments are well formed, but the state of the data does not allow the operation. The exception lives in System, which the file already imports.

I thought about returning the count, or a bool, from Update and Delete instead. That would change their signatures from void, and every existing caller would silently ignore the new value, which is exactly the failure I want to remove. Checking the row first with ObtenerUno would cost an extra round trip and still leave a race between the check and the write. Throwing on the count the database already sends back is cheaper and correct.

Two examples show the difference. Take an entity with Cod_Rdc = 999 where no such row exists, and assume the procedure reports counts. Today Update(oBE) gets 0 back from ExecuteNonQuery, discards it and returns normally. With the change it throws InvalidOperationException with the message "Update: no DetalleRdc row has Cod_Rdc = 999.". Now take a Cod_Rdc freshly read back after Insert. Update gets 1, the check passes, and the method returns as before. Delete then gets 1 and returns. A second Delete with the same entity gets 0 and now throws, where today it silently succeeds.

The existing usage in the program inserts a row, looks up its Cod_Rdc, updates it, checks Version through ObtenerUno, deletes it and then expects ObtenerUno to return no rows. Each Update and Delete there targets a row that exists, so the count is 1, or -1 under NOCOUNT, and the flow is unchanged. ObtenerUno is not touched, so an empty table after the delete is still what comes back.

Insert, ObtenerTodos and ObtenerUno stay as they are. Insert has no key to check against, and an empty result from the read methods is a legitimate answer, not an error. The comments have to follow the change. The file header now says that Update and Delete throw on a missing row. The summaries of both methods gain a sentence about the exception, and the helper's own comment explains the -1 case so nobody later tightens the check to "!= 1".

A test should pin down that Update and Delete on a Cod_Rdc that was never inserted throw InvalidOperationException, and that a second Delete of the same row throws. Both only hold when the procedures report counts. If they turn out to use NOCOUNT, the test has to be written to expect no exception there, so the procedures still have to be checked before it is written. The existing insert–update–delete round trip must keep passing unchanged.

@@ -3,6 +3,7 @@
  * Insert sends the same fields as Update except Cod_Rdc. Update, Delete and ObtenerUno all send
  * Cod_Rdc, and ObtenerTodos takes no filter. Each call creates its own SqlDatabase and connection,
  * so the operations are independent and no transaction groups them.
+ * Update and Delete throw when the database reports that no row had the given Cod_Rdc.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// Sends Cod_Rdc together with every field Insert sends, so the caller must fill all of
-		/// them. An unset property goes out with its default value.
+		/// them. An unset property goes out with its default value. Throws
+		/// InvalidOperationException when the procedure reports that no row had this Cod_Rdc,
+		/// rather than returning as if the row had been changed.
 		/// </summary>
 		public static void Update(BE.BEDetalleRdc oBE)
         {
@@ -47,19 +50,36 @@
             database.AddInParameter(cmd, "@Ruta_Origen", DbType.String, oBE.Ruta_Origen);
             database.AddInParameter(cmd, "@Fec_Fue", DbType.DateTime, oBE.Fec_Fue);
             database.AddInParameter(cmd, "@Desc_Cam_Fue", DbType.String, oBE.Desc_Cam_Fue);
-            database.ExecuteNonQuery(cmd);
+            var filas = database.ExecuteNonQuery(cmd);
+            VerificarFilaAfectada(filas, "Update", oBE.Cod_Rdc);
         }
 
 		/// <summary>
 		/// Only Cod_Rdc is read from the entity and every other property is ignored, so an entity
-		/// with just the key set is enough.
+		/// with just the key set is enough. Throws InvalidOperationException when the procedure
+		/// reports that no row had this Cod_Rdc, so a second delete of the same row fails.
 		/// </summary>
 		public static void Delete(BE.BEDetalleRdc oBE)
         {
             var database = new SqlDatabase(BE.Configuracion.GetConnection);
             var cmd = database.GetStoredProcCommand("sp_deleteDetalleRdc");
             database.AddInParameter(cmd, "@Cod_Rdc", DbType.Int32, oBE.Cod_Rdc);
-            database.ExecuteNonQuery(cmd);
+            var filas = database.ExecuteNonQuery(cmd);
+            VerificarFilaAfectada(filas, "Delete", oBE.Cod_Rdc);
+        }
+
+		/// <summary>
+		/// ExecuteNonQuery returns the number of affected rows, or -1 when the procedure runs with
+		/// SET NOCOUNT ON. Only an explicit zero proves that no row had the key, so -1 and counts
+		/// above one (triggers, extra statements) are accepted as before.
+		/// </summary>
+		private static void VerificarFilaAfectada(int filas, string operacion, object codRdc)
+        {
+            if (filas == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no DetalleRdc row has Cod_Rdc = {1}.", operacion, codRdc));
+            }
         }
 
 
